When this statistics page gets a bad or missing ID, it fails with a bare parse or null-reference error that does not say which value was wrong. An expired session looks like a program fault. Failures should name the offending value and where it came from, and should say when the company or project ID is in neither the request nor the session. Malformed numbers should keep raising the same exception types. Paging must also work before any category has been clicked, keeping the house-type grouping. Price cells that cannot be rounded should stay unchanged but leave a trace entry instead of vanishing silently.

The page depends on four integer IDs that reach it from outside: company, project, building and price plan. On the first request each is turned into a number with a direct int.Parse, and on later postbacks the project, building and plan IDs are parsed again from hidden text boxes. When one of these parses fails, the framework's exception says only that the input has the wrong format. It does not say which of the values was bad, nor whether it came from the request, the session or a hidden field. That missing information is what I want to supply.

The session fallback is the weakest point. For company and project, the present code calls Session["nCompanyID"].ToString() with no check that the entry exists. The program's own navigation link to this page passes only nBuildingID and nFixPricePlanID, so on that route the other two IDs normally come from the session. An expired session is therefore an ordinary event here, yet it surfaces as a NullReferenceException, which reads like a defect in the page.

Take a request with nBuildingID=12 and nFixPricePlanID=5 after the session has lost its values. Today the company branch falls through to the session, gets null, and the ToString call throws a NullReferenceException. With the change, the same request throws an ApplicationException whose text says that nCompanyID is in neither the request nor the session and that the session may have expired. The page still stops, as it must, because there is no sensible company ID to assume.

The second example is a malformed value, nBuildingID=12a. The present line throws a FormatException with the framework's general text. The new line also throws a FormatException, but its message is 请求参数nBuildingID的值不是有效的整数。 and the framework's exception is kept as the inner one. A value such as 99999999999 is a valid number but too large for an int, so it remains an OverflowException with its own wording about the integer range.

I keep those two exception types deliberately. Something further up, perhaps a common error handler, may distinguish them, and nothing about better wording requires a new type. Only the missing session value changes type, since a NullReferenceException is never a meaningful way to report absent input. That difference is visible to anyone catching exceptions from the page, so the request mentions the missing-value case on its own.

I considered substituting -1 for a bad building or plan ID, because both variables already hold -1 when the parameter is absent. I reject that. An absent ID and a corrupt ID are different situations, and treating 12a as -1 would run the statistics for a building nobody asked for and show the result as if it were right. The same reasoning rules out silently using the session when the request carries a malformed company ID. The fallback stays limited to a missing or whitespace-only parameter, exactly as the current condition has it.

The wording belongs in one place. All the parses have the same failure modes, so a single routine takes the source, the name and the text, and the callers only say where the value came from. One thin wrapper reads a hidden text box and uses its control ID as the name; another handles the request-then-session order for company and project. The building and plan branches keep their own conditions, because their absent case is different and is already handled by the starting value.

I leave the raw text out of the exception message and write it to the trace log instead. The message already identifies the field, which is what whoever reads the error page needs first. The exact text helps a maintainer investigating the failure, and this page already sends its diagnostic detail through TraceDebug.nWriteLog. The new calls use the same four-argument form and the same level, 3, as the existing string entries.

Paging has a related gap. The grid's page handler parses txtnStartType, but the first load groups by category 1 without storing that category anywhere. Unless the page markup gives the field a starting value, going to the second page straight after opening the page parses an empty string and throws a FormatException. Only after one of the category buttons has been clicked does the field hold a number.

Improving the message alone would be a poor answer there, because the user has done nothing wrong. The first load knows its category, so it should record it. With an initially empty field, opening the page and asking for the next page currently fails; afterwards the field holds 1 and the handler groups by house type again. If the markup already supplies 1, writing 1 changes nothing. I prefer this to a default inside the paging handler, because the field then always describes what the grid is showing, and a corrupted value is still reported rather than masked.

The rounding loop has the opposite problem: it says nothing at all. Three identical try blocks each end in an empty catch, so any failure on the first three columns disappears, whether it is an empty value, unexpected text or a refused assignment. A user then sees an unrounded figure and nobody can tell why. I fold the three blocks into one loop over columns 0 to 2, so that the reporting exists once.

The outcome for the grid has to remain the same. 5432.167 still becomes 5432.17. An empty cell still stays empty, but now through an explicit check, because an empty statistic is probably normal and deserves no log entry. A cell holding text such as n/a still stays n/a, and now leaves a trace entry with its row, column, text and the reason. I keep the catch broad, since narrowing it could let an assignment failure that is tolerated today bring down the whole page. Cosmetic rounding is not worth that.

A few comments stop being true and have to follow the code. The hidden-field description says the handlers use int.Parse directly, the category field is described as written only by the link buttons, and the first-load comment says the category is not written there. The paging comment also credits the buttons alone. The order in which IDs are parsed and stored is unchanged, so when several are bad the first failure is still the one reported.

Tests should pin down both kinds of malformed number, checking the type, the field name in the message and the inner exception. They should cover a missing session value for company and for project, and a whitespace-only parameter that still uses the session. A first load followed directly by a page change should rebind with category 1, while a click on the orientation button followed by paging should keep category 2. For rounding, one numeric, one empty and one textual cell are enough, with a log entry expected only for the last.

@@ -39,15 +39,15 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl Div2;
         protected System.Web.UI.WebControls.TextBox txtnFixPricePlanID;
         /// <summary>
-        /// These hidden fields hold the IDs between postbacks. Every handler parses them with
-        /// int.Parse, so they must always contain an integer.
+        /// These hidden fields hold the IDs between postbacks. Every handler reads them through
+        /// nGetHiddenID, which throws an exception naming the field if it holds no integer.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtnBuildingID;
         protected System.Web.UI.WebControls.TextBox txtnCompanyID;
         protected System.Web.UI.WebControls.TextBox txtnProjectID;
         /// <summary>
-        /// Only the category link buttons write this field; the paging handler parses it to group
-        /// by the same category again.
+        /// The first load and the category link buttons write this field; the paging handler parses
+        /// it to group by the same category again.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtnStartType;
         /// <summary>
@@ -103,33 +103,20 @@
             int nFixPricePlanID = -1;
 
             // Company and project IDs fall back to the session when the query lacks them or holds
-            // only whitespace. Non-numeric text makes int.Parse throw.
-            if (Request.Params["nCompanyID"] != null && Request.Params["nCompanyID"].Trim() != "")
-            {
-                nCompanyID = int.Parse(Request.Params["nCompanyID"].ToString());
-            }
-            else
-            {
-                nCompanyID = int.Parse(Session["nCompanyID"].ToString());
-            }
+            // only whitespace. Non-numeric text, or no value in either place, ends in an exception
+            // that names the ID.
+            nCompanyID = nGetRequestOrSessionID("nCompanyID");
 
             txtnCompanyID.Text = nCompanyID.ToString();
             
-            if (Request.Params["nProjectID"] != null && Request.Params["nProjectID"].Trim() != "")
-            {
-                nProjectID = int.Parse(Request.Params["nProjectID"].ToString());
-            }
-            else
-            {
-                nProjectID = int.Parse(Session["nProjectID"].ToString());
-            }
+            nProjectID = nGetRequestOrSessionID("nProjectID");
 
             txtnProjectID.Text = nProjectID.ToString();
 
             //楼栋ID
             if (Request.Params["nBuildingID"] != null && Request.Params["nBuildingID"].Trim() != "")
             {
-                nBuildingID = int.Parse(Request.Params["nBuildingID"].ToString());
+                nBuildingID = nParseID("请求参数", "nBuildingID", Request.Params["nBuildingID"]);
             }
             // Building and plan IDs have no session fallback; when absent they stay -1, and that
             // -1 is stored and passed on.
@@ -137,7 +124,7 @@
             //定价ID 
             if (Request.Params["nFixPricePlanID"] != null && Request.Params["nFixPricePlanID"].Trim() != "")
             {
-                nFixPricePlanID = int.Parse(Request.Params["nFixPricePlanID"].ToString());
+                nFixPricePlanID = nParseID("请求参数", "nFixPricePlanID", Request.Params["nFixPricePlanID"]);
             }
             txtnFixPricePlanID.Text = nFixPricePlanID.ToString();
 
@@ -148,18 +135,61 @@
             myUCPriceManageLeft.NavigateUrlInit(nBuildingID, nFixPricePlanID,nProjectID);
         }
         /// <summary>
+        /// 先从请求中取ID，请求中没有时再从会话中取；两处都没有则抛出异常。
+        /// </summary>
+        private int nGetRequestOrSessionID(string sName)
+        {
+            string sValue = Request.Params[sName];
+            if (sValue != null && sValue.Trim() != "")
+                return nParseID("请求参数", sName, sValue);
+
+            object oValue = Session[sName];
+            if (oValue == null)
+                throw new ApplicationException("请求和会话中都没有" + sName + "，会话可能已过期。");
+            return nParseID("会话", sName, oValue.ToString());
+        }
+        /// <summary>
+        /// 读取隐藏域中的整数。
+        /// </summary>
+        private int nGetHiddenID(TextBox txtValue)
+        {
+            return nParseID("页面隐藏域", txtValue.ID, txtValue.Text);
+        }
+        /// <summary>
+        /// 解析整数。失败时异常信息指明来源和名称，原始值写入跟踪日志。
+        /// </summary>
+        private int nParseID(string sSource, string sName, string sValue)
+        {
+            try
+            {
+                return int.Parse(sValue);
+            }
+            catch (FormatException ex)
+            {
+                TraceDebug.nWriteLog(3, "营销管理（价格管理页面层）", sSource + "不是有效的整数：",
+                    sName + "=" + sValue);
+                throw new FormatException(sSource + sName + "的值不是有效的整数。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                TraceDebug.nWriteLog(3, "营销管理（价格管理页面层）", sSource + "超出整数范围：",
+                    sName + "=" + sValue);
+                throw new OverflowException(sSource + sName + "的值超出整数范围。", ex);
+            }
+        }
+        /// <summary>
         /// 页面数据刷新。
         /// </summary>
         private void DataRefresh()
         {
             //根据ID加载当前楼栋分类统计数据
-            int nProjectID = int.Parse(txtnProjectID.Text);
+            int nProjectID = nGetHiddenID(txtnProjectID);
     
             //当前楼栋ID.
-            int nBuildingID = int.Parse(txtnBuildingID.Text);
+            int nBuildingID = nGetHiddenID(txtnBuildingID);
 
             //定价ID
-            int nFixPricePlanID = int.Parse(txtnFixPricePlanID.Text);
+            int nFixPricePlanID = nGetHiddenID(txtnFixPricePlanID);
 
             //默认统计类别为1.
             int nStartType = 1;
@@ -173,8 +203,9 @@
             PBDetail.nProductType = 1;  //房间;
             PBDetail.nProductID = -1;   //查当前所有房间.
 
-            // First load always groups by house type (category 1); txtnStartType is not written
-            // here.
+            // First load always groups by house type (category 1). The category is stored so that
+            // paging works before any category button has been clicked.
+            txtnStartType.Text = nStartType.ToString();
             dgdHousePriceBind(PBDetail, nStartType, nFixPricePlanID);
         }
         /// <summary>
@@ -215,30 +246,22 @@
             for(int i =0;i<dtRslt.Rows.Count;i++)
             {
                 // Each of the first three columns is rounded to two decimals, so 5432.167 becomes
-                // 5432.17. A value that does not parse as a double, such as an empty one, makes
-                // the parse throw, and the empty catch leaves that cell unchanged.
-                try
-                {        
-                    dtRslt.Rows[i][0] = Math.Round(double.Parse(dtRslt.Rows[i][0].ToString()),2);
-                }
-                catch
+                // 5432.17. An empty cell is skipped. Any other cell that cannot be rounded also
+                // stays unchanged, and the trace log records where it is and why.
+                for (int nCol = 0; nCol < 3; nCol++)
                 {
-                }
-
-                try
-                {
-                    dtRslt.Rows[i][1] = Math.Round(double.Parse(dtRslt.Rows[i][1].ToString()),2);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    dtRslt.Rows[i][2] = Math.Round(double.Parse(dtRslt.Rows[i][2].ToString()),2);
-                }
-                catch
-                {
+                    string sCell = "";
+                    try
+                    {
+                        sCell = dtRslt.Rows[i][nCol].ToString();
+                        if (sCell.Trim() != "")
+                            dtRslt.Rows[i][nCol] = Math.Round(double.Parse(sCell),2);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDebug.nWriteLog(3, "营销管理（价格管理页面层）", "当前楼栋分类统计无法设置小数位数，保留原值：",
+                            "row=" + i.ToString() + ":col=" + nCol.ToString() + ":value=" + sCell + ":" + ex.Message);
+                    }
                 }
             }
 
@@ -301,12 +324,12 @@
             // The new index is set before rebinding so the grid renders the requested page;
             // dgdHousePriceBind then checks it against the page count.
             dgdHousePrice.CurrentPageIndex = e.NewPageIndex;
-            int nProjectID = int.Parse(txtnProjectID.Text);
-            int nBuildingID = int.Parse(txtnBuildingID.Text);
-            int nFixPricePlanID = int.Parse(txtnFixPricePlanID.Text);
-            // The category comes from the hidden field written by the link buttons, so paging
-            // keeps the current grouping.
-            int nStartType = int.Parse(txtnStartType.Text);
+            int nProjectID = nGetHiddenID(txtnProjectID);
+            int nBuildingID = nGetHiddenID(txtnBuildingID);
+            int nFixPricePlanID = nGetHiddenID(txtnFixPricePlanID);
+            // The category comes from the hidden field written by the first load and the link
+            // buttons, so paging keeps the current grouping.
+            int nStartType = nGetHiddenID(txtnStartType);
             //初始化楼栋查询条件
             ProductBaseDetail PBDetail = new ProductBaseDetail ();
             PBDetail.nProjectID = nProjectID;
@@ -354,9 +377,9 @@
             // The category is stored so that later paging postbacks group by the same category.
             txtnStartType.Text = nStartType.ToString();
 
-            int nProjectID = int.Parse(txtnProjectID.Text);
-            int nBuildingID = int.Parse(txtnBuildingID.Text);
-            int nFixPricePlanID = int.Parse(txtnFixPricePlanID.Text);
+            int nProjectID = nGetHiddenID(txtnProjectID);
+            int nBuildingID = nGetHiddenID(txtnBuildingID);
+            int nFixPricePlanID = nGetHiddenID(txtnFixPricePlanID);
             //初始化楼栋查询条件
             ProductBaseDetail PBDetail = new ProductBaseDetail ();
             PBDetail.nProjectID = nProjectID;
